Each printable document carries its area path and display title in a single text, and every consumer has to take that text apart alone. Simple splitting goes wrong on the irregular cases: the contact person entry writes blanks around its separators, some paths have only one level, and a number that matches no document has no text at all. We want one dependable way to get the clean path levels and the title of any document value, including an unknown number, which should give an empty path and a readable title instead of failing. Existing texts and numbers must stay as they are.

The enum stores two facts in one string: a '->'-separated area path and, after a '|', a display title. The type offers no help in getting at either. The header comment says as much, that the text is reachable only through the attribute, for example by reflection. So anyone who wants the levels or the title has to look up the field, read the attribute and split the text, and has to know by heart which entries deviate from the usual form.

TnStammdatenAnsprechpartner is the clearest deviation. Its text is "Daten und Listen -> Kontakte -> Ansprechpartner|Ansprechpartnerdaten". Cutting at '|' and splitting the left part on '->' gives "Daten und Listen ", " Kontakte " and " Ansprechpartner", blanks included. A comparison of the first level with "Daten und Listen" then fails, and a menu or tree grouped by level would show a second branch that looks the same as the first. The comment above the member already warns about it, but a warning doesn't help code that never trims.

The second gap is a number without a member. C# lets any integer be cast to an enum, so (PrintDocument)2402, one past CustomPageTableLayout, is a legal value that names nothing. A reader that does typeof(PrintDocument).GetField(value.ToString()) asks for a field called "2402", gets null and fails on the next access. Such a value could plausibly come from a stored setting or simply from an unassigned variable, so a reader should survive it.

The obvious small fix is to remove the blanks from the contact person text. I don't want to do that. The text is public through the attribute, and something outside probably compares or stores it; that would have to be checked first. It would also leave the unknown number unhandled and would not protect against the next entry typed with blanks. Tolerant reading next to the data covers all of this and leaves every Description and every number alone.

So I put a small static class, PrintDocumentText, below the enum, with two extension methods. GetAreaPath takes what stands before the '|', splits it on '->', trims each level and drops empty ones. GetDisplayTitle takes what stands after the '|', trimmed. Both go through one private lookup that uses Enum.GetName and returns an empty string when there is no name, so the reflection call never sees a null field name. With that, TnStammdatenAnsprechpartner gives "Daten und Listen", "Kontakte", "Ansprechpartner" and the title "Ansprechpartnerdaten", while 2402 gives an empty array and the title "2402".

For an unknown number I prefer the number as title to an exception or a blank. These are display texts, and a visible "2402" tells whoever sees it which code is wrong, whereas an empty caption hides it. The empty path still lets a caller recognise the case. A text without any '|' follows from the same index arithmetic: IndexOf yields -1, the path is empty and the whole text becomes the title. That reading suits an entry where somebody forgot the path.

Single-level paths need a deliberate decision as well. LbrTransaktionen has only "LBR-Datenübermittlung" before the '|', and CustomPageTableLayout has only "Intern". I return one element for them and don't invent a second level, because padding would put something into the path that nobody wrote. Callers still have to respect the array length, so the comment on LbrTransaktionen should state it. The header comment and the one on the contact person entry also need to point to the new reader, since the attribute is no longer the only way to the text.

A test should pin the three trimmed levels and the title of TnStammdatenAnsprechpartner, the single level of LbrTransaktionen, and the empty path plus "2402" for the unmatched number. A loop over all values that expects at least one level would catch a future entry whose text is missing or lacks its path. The new names should also be checked against extension methods that may already exist for this enum elsewhere in the program, since an identical signature would make calls ambiguous.

@@ -2,12 +2,15 @@
  * Lists printable documents as members with explicit integer codes, numbered in blocks per area
  * (101–121, 201–233, 301–305, 401–424 and so on), each tagged with a System.ComponentModel
  * Description. Each Description pairs a '->'-separated area path with a display title after a '|'.
- * The text is reachable only through the attribute on the field, for example by reflection; the
- * enum value itself is just the number. Nullable annotations are switched off for the whole file.
+ * The enum value itself is just the number; the text sits in the attribute on the field.
+ * PrintDocumentText, below the enum, reads it and copes with irregular paths and with numbers that
+ * belong to no member. Nullable annotations are switched off for the whole file.
  */
 #nullable disable
 
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Raldero.Module.Infrastructure.Reporting;
 
@@ -30,6 +33,7 @@
     /// <summary>
     /// Unlike the other paths, this one writes ' -&gt; ' with spaces, so splitting the text on
     /// '-&gt;' yields segments with surrounding blanks unless they are trimmed.
+    /// <see cref="PrintDocumentText.GetAreaPath"/> trims them.
     /// </summary>
     [Description("Daten und Listen -> Kontakte -> Ansprechpartner|Ansprechpartnerdaten")]
     TnStammdatenAnsprechpartner = 113,
@@ -419,7 +423,7 @@
     TnBamfTransaktionen = 1301,
     /// <summary>
     /// The path part here is a single segment with no '-&gt;', so code that expects at least two
-    /// levels gets only one.
+    /// levels gets only one. <see cref="PrintDocumentText.GetAreaPath"/> does not pad it either.
     /// </summary>
     [Description("LBR-Datenübermittlung|LBR-Transaktionen")]
     LbrTransaktionen = 1302,
@@ -479,3 +483,41 @@
     [Description("Intern|Individueller Programmbereich")]
     CustomPageTableLayout = 2401
 }
+
+/// <summary>
+/// Reads the area path and the display title from the Description text of a document.
+/// </summary>
+public static class PrintDocumentText
+{
+    /// <summary>
+    /// Returns the trimmed levels of the area path, outermost first. The array can hold a single
+    /// level, and it is empty for a number that belongs to no member.
+    /// </summary>
+    public static string[] GetAreaPath(this PrintDocument document)
+    {
+        string text = ReadDescription(document);
+        string path = text.Substring(0, Math.Max(text.IndexOf('|'), 0));
+        return path.Split("->", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Returns the title after the '|'. Without one, the member name or, for a number that belongs
+    /// to no member, the number itself is returned, so the title is never blank.
+    /// </summary>
+    public static string GetDisplayTitle(this PrintDocument document)
+    {
+        string text = ReadDescription(document);
+        string title = text.Substring(text.IndexOf('|') + 1).Trim();
+        return title.Length == 0 ? document.ToString() : title;
+    }
+
+    private static string ReadDescription(PrintDocument document)
+    {
+        string name = Enum.GetName(document);
+        if (name == null)
+            return string.Empty;
+
+        FieldInfo field = typeof(PrintDocument).GetField(name);
+        return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
+    }
+}
